The contour colour of a DrawContours block can only be set as three separate numbers, blue, green and red. Choosing an ordinary colour means working out each component by hand, and nothing in the property window shows the result as a colour. There is also no quick way back to the default green.

The window should offer the whole contour colour as one value, next to the three numbers and always in agreement with them. The colour and each component should be resettable to the default, and values at the default should be recognisable as such. Saved projects must keep working unchanged.

The class exposes the contour colour as three integers, Blue, Green and Red, each with its own category, display name and description. That mirrors how the values are stored, under the parameter names "Blue", "Green" and "Red", but it is not how a person thinks about a colour. Somebody who wants orange has to know that it is red 255, green 165, blue 0 and then type the numbers into separate rows.

The need is therefore a composite view over data that already exists. I do not want a fourth stored parameter holding a packed colour, because it could disagree with the three components, and whatever draws the contours probably reads those. The new property, ContourColor, is computed from the three existing fields and writes back to the same three parameter names, so the saved format stays as it is.

For the type I take Color from System.Drawing. It belongs to the platform, and the attributes on these properties suggest the object is shown in a standard property grid, which probably offers a swatch and a picker for that type without further work. The alternative is a string property with a hexadecimal code, but that needs its own parsing and error handling and still shows no colour.

The first trap is in the constructor. It assigns the result of GetBlockParameter straight to the fields, with no range check. If a project file holds 300 for "Blue", the field becomes 300 today and the Blue row shows 300. That is harmless for an integer row, but Color.FromArgb throws an ArgumentException for any component outside 0 to 255, so a naive getter would fail on such a project.

I can deal with that in the constructor or in the getter. Clamping in the constructor would make the Blue row show 255 while the project still holds 300, which hides a discrepancy and changes what the existing row reports. I prefer to leave the fields as loaded and clamp only while building the colour. With a stored 300, the Blue row still shows 300 and the new row shows a colour whose blue is 255.

Writing the colour needs some care as well. The simplest setter would assign Blue, Green and Red one after another. If something reacts to the first SetBlockParameter call by reading this object again, it would see a mixture of the new blue with the old green and red. So a private method, ApplyColor, first records which components differ, then updates all three fields, and only then writes to the project. This guarantees consistency only for this object; the project itself still receives the components one at a time.

Only components that really change are written. Take a block at the defaults, blue 0, green 255, red 0, and a user who wants orange. Today that takes an entry of 255 in the red row and another of 165 in the green row. With the composite property, assigning Color.Orange once leads to ApplyColor(0, 165, 255): blue is already 0, so nothing is written for it, while "Green" gets 165 and "Red" gets 255. Assigning the same colour again writes nothing.

The comparison in ApplyColor uses the raw fields, and that matters for the out-of-range case. If the blue field holds 300 and a colour with blue 255 is assigned, 300 differs from 255, so 255 is stored and the project value becomes valid. Comparing clamped values would treat the two as equal and leave 300 behind.

Color can carry things the three parameters cannot. Alpha has nowhere to be stored, so the setter ignores it, the getter always returns an opaque colour, and the description tells the user that transparency is not taken into account. Color.Empty is more dangerous: its components are all zero, so taking it literally would turn the contour black when someone merely clears the text of the row. The setter returns early when IsEmpty is true. Real black is not empty, so it can still be chosen.

Two rows now describe the same data, so a change to one must be reflected in the other. Without a hint, a property grid may leave the neighbouring rows showing old values until the selection changes. I mark the composite property and the three components with RefreshProperties.Repaint, which asks the grid to query the values again after any of them is set. That works in both directions: picking a colour updates the numbers, and typing a number updates the swatch.

Returning to the default relies on conventions the component model already has. For the integer components a DefaultValue attribute is enough. An attribute cannot hold a Color directly, so the composite property gets ShouldSerializeContourColor and ResetContourColor, which the component model finds by name. The first answers whether any component differs from its default, the second applies the default colour through ApplyColor. A side effect I accept is that a standard grid stops emphasising component values that match the default, and that is precisely what makes a changed value recognisable.

The default numbers would then appear in the constructor, in the attributes and in the reset method. Repeating the literals 0, 255, 0 in each place invites drift, so I name them once as DefaultBlue, DefaultGreen and DefaultRed and use those names everywhere, including the GetBlockParameter calls. The values do not change, so a block without stored parameters still opens as pure green, and the constructor comment about matching the executor stays accurate. Thickness is not part of the colour and keeps its present default and behaviour.

BlockPropertiesFactory constructs this object from the project manager and the block, and the constructor signature stays the same, so nothing has to change there. One thing still to check is how SetBlockParameter treats history: if every call is a separate undo step, choosing a colour may take up to three steps to undo. Grouping them would belong in the project manager, and today's component-by-component route already produces a separate write for each number.

Tests should pin down the round trip first: a fresh block reports the colour 0, 255, 0, and assigning orange gives Red 255, Green 165 and Blue 0 both on the object and in the project. A stored "Blue" of 300 must let the colour be read without an exception, with blue 255, while the Blue property still returns 300. Assigning Color.Empty must change nothing, and a half-transparent colour must come back opaque. Finally, going through TypeDescriptor, CanResetValue should be false at the defaults and true after a change, and ResetValue should restore green, which also proves that the two conventionally named methods are actually found.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 
 namespace OpenCVStudio_v0
 {
@@ -8,6 +9,21 @@
     public sealed class DrawContoursBlockProperties
     {
         /// <summary>
+        /// Синяя составляющая цвета контура по умолчанию.
+        /// </summary>
+        private const int DefaultBlue = 0;
+
+        /// <summary>
+        /// Зелёная составляющая цвета контура по умолчанию.
+        /// </summary>
+        private const int DefaultGreen = 255;
+
+        /// <summary>
+        /// Красная составляющая цвета контура по умолчанию.
+        /// </summary>
+        private const int DefaultRed = 0;
+
+        /// <summary>
         /// Менеджер проекта.
         /// </summary>
         private readonly ProjectManager projectManager;
@@ -49,9 +65,9 @@
 
             // The defaults 0, 255, 0 give pure green in BGR order, the same as the executor's
             // defaults.
-            blue = projectManager.GetBlockParameter(projectBlock.Id, "Blue", 0);
-            green = projectManager.GetBlockParameter(projectBlock.Id, "Green", 255);
-            red = projectManager.GetBlockParameter(projectBlock.Id, "Red", 0);
+            blue = projectManager.GetBlockParameter(projectBlock.Id, "Blue", DefaultBlue);
+            green = projectManager.GetBlockParameter(projectBlock.Id, "Green", DefaultGreen);
+            red = projectManager.GetBlockParameter(projectBlock.Id, "Red", DefaultRed);
             thickness = projectManager.GetBlockParameter(projectBlock.Id, "Thickness", 2);
         }
 
@@ -61,6 +77,8 @@
         [Category("Цвет контура")]
         [DisplayName("Синий")]
         [Description("Синяя составляющая цвета контура. Допустимый диапазон: 0–255.")]
+        [DefaultValue(DefaultBlue)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Blue
         {
             get => blue;
@@ -82,6 +100,8 @@
         [Category("Цвет контура")]
         [DisplayName("Зелёный")]
         [Description("Зелёная составляющая цвета контура. Допустимый диапазон: 0–255.")]
+        [DefaultValue(DefaultGreen)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Green
         {
             get => green;
@@ -101,6 +121,8 @@
         [Category("Цвет контура")]
         [DisplayName("Красный")]
         [Description("Красная составляющая цвета контура. Допустимый диапазон: 0–255.")]
+        [DefaultValue(DefaultRed)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Red
         {
             get => red;
@@ -112,6 +134,68 @@
                 red = normalized;
                 projectManager.SetBlockParameter(projectBlock.Id, "Red", normalized);
             }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт цвет контура целиком. Отдельные составляющие
+        /// доступны в свойствах <see cref="Blue"/>, <see cref="Green"/> и <see cref="Red"/>.
+        /// </summary>
+        [Category("Цвет контура")]
+        [DisplayName("Цвет")]
+        [Description("Цвет контура целиком. Прозрачность не учитывается.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public Color ContourColor
+        {
+            // A stored component may lie outside 0–255, and Color.FromArgb throws for such a
+            // value, so the components are clamped here without touching the fields.
+            get => Color.FromArgb(
+                Math.Clamp(red, 0, 255),
+                Math.Clamp(green, 0, 255),
+                Math.Clamp(blue, 0, 255));
+            set
+            {
+                // An empty colour means that no colour was given; it is not a request for black.
+                if (value.IsEmpty) return;
+
+                ApplyColor(value.B, value.G, value.R);
+            }
+        }
+
+        /// <summary>
+        /// Сообщает окну свойств, отличается ли цвет контура от цвета по умолчанию.
+        /// Метод вызывается по имени через механизм описания компонентов.
+        /// </summary>
+        /// <returns><c>true</c>, если хотя бы одна составляющая изменена.</returns>
+        public bool ShouldSerializeContourColor() =>
+            blue != DefaultBlue || green != DefaultGreen || red != DefaultRed;
+
+        /// <summary>
+        /// Возвращает цвет контура к значению по умолчанию.
+        /// Метод вызывается по имени через механизм описания компонентов.
+        /// </summary>
+        public void ResetContourColor() => ApplyColor(DefaultBlue, DefaultGreen, DefaultRed);
+
+        /// <summary>
+        /// Задаёт все составляющие цвета и сохраняет в проекте только изменившиеся.
+        /// </summary>
+        /// <param name="newBlue">Синяя составляющая, 0–255.</param>
+        /// <param name="newGreen">Зелёная составляющая, 0–255.</param>
+        /// <param name="newRed">Красная составляющая, 0–255.</param>
+        private void ApplyColor(int newBlue, int newGreen, int newRed)
+        {
+            bool blueChanged = blue != newBlue;
+            bool greenChanged = green != newGreen;
+            bool redChanged = red != newRed;
+
+            // All fields are updated before the first write to the project, so code that reacts
+            // to that write already sees the whole new colour in this object.
+            blue = newBlue;
+            green = newGreen;
+            red = newRed;
+
+            if (blueChanged) projectManager.SetBlockParameter(projectBlock.Id, "Blue", newBlue);
+            if (greenChanged) projectManager.SetBlockParameter(projectBlock.Id, "Green", newGreen);
+            if (redChanged) projectManager.SetBlockParameter(projectBlock.Id, "Red", newRed);
         }
 
         /// <summary>
